The play clock counts time spent in the pause menu. The elapsed play time comes from the real clock since the last new start, and pausing never takes anything off it. A player who pauses for five minutes in the middle of a stage gets five extra minutes of play time. The elapsed time should count only time actually played. It should still run from the last new start across continues and stay unaffected by fast forward. Calling Pause twice or Resume without a Pause must not distort it.

Today `GetGameElapseTime` returns `Time.realtimeSinceStartup - m_GameStartTime`. `m_GameStartTime` is set in `GameStartTimer` only for a new play, not for a continue or a tutorial. `Pause` and `Resume` only flip `m_IsPause` and set `Time.timeScale` to 0 or 1. The comment on `Pause` already points out that a time scale of 0 does not stop `realtimeSinceStartup`. So every second the game sits paused is still counted as play time. The comment on `GetGameElapseTime` even states it openly: "unaffected by pause". That is the weakness. The clock measures wall time since the start, and a paused game is not being played.

An example makes it concrete. Suppose a new play starts at realtime 100, the player pauses at 130 and resumes at 430, and the result is read at 460. The present code reports 360 seconds. Only 60 of those were spent playing, 30 before the pause and 30 after it. Any record or result screen built on that number is inflated by the full length of the pause.

The reason the real clock is used at all is sound. The obvious alternative, accumulating `Time.deltaTime` each frame, would stop during a pause for free. But it would also scale with fast forward and drift with frame timing, and the existing design avoids that on purpose. So I keep `realtimeSinceStartup` as the base and subtract the paused stretches from it. I do not switch to scaled time. That keeps the "unaffected by fast forward" half of the current contract and drops only the part that is wrong.

To do that, the class needs two more pieces of state next to `m_GameStartTime`. One is the total seconds spent paused since the last new start. The other is the realtime at which the current pause began. `Pause` records the start of the pause. `Resume` adds the closed stretch to the total. `GetGameElapseTime` subtracts the total. If the game is paused at the moment of the read, it also subtracts the still-open stretch from the pause start to now. Without that last part, reading the clock from the pause menu would still show the pause as played time.

Repeated calls need care. `Pause` can plausibly be called while already paused, for example when a dialog opens over the pause menu. If the second call overwrote the pause start, the time between the two calls would leak back into play time. So `Pause` records the start only when `m_IsPause` is false. In the same way, `Resume` is probably called from places that do not always follow a `Pause`. It adds to the total only when `m_IsPause` is true, so a stray `Resume` adds nothing. The existing behaviour of both methods, setting the flag and the time scale, stays exactly as it is.

`GameStartTimer` must reset the paused total together with the start time. Otherwise pauses from the previous play would be subtracted from the new one and could even drive the result negative. The early return for `IsContinue` and `IsTutorial` stays untouched. A continue keeps both the old start time and the paused total gathered so far, so the clock still runs from the last new start and pauses before the continue still count as paused.

There is one more corner in `GameStartTimer`. If a new play is started while the game is still paused, the open pause began before the new start. Resetting the total to zero is not enough, because the later `Resume` would add the whole stretch, including the part before the start. That part was never inside this play. So when `m_IsPause` is true at the start, I move the pause start to the new start time. That way only the part of the pause after the start is subtracted. This also guarantees the elapsed time cannot go below zero: the pause start is never earlier than the game start once a play has begun.

Before any new play has started, `m_GameStartTime` is 0 and the clock counts from startup, as the comment says today. Pauses in that window are now subtracted too. This is consistent with the new meaning, and the comment should still say it counts from startup. With the same example as before (start 100, pause 130, resume 430, read 460), the new lines give 460 − 100 − 300 = 60. If instead the read happens at 330 while still paused, the open stretch of 200 is subtracted and the result is 330 − 100 − 200 = 30. That is the time played before the pause, and it stays 30 for as long as the pause lasts.

Another case: the player pauses at 130, `Pause` is called again at 200, and `Resume` comes at 430. The start stays at 130 and the total becomes 300, not 230. A `Resume` with no prior `Pause` leaves the total at 0. A new play started at 500 while paused since 480 moves the pause start to 500. A resume at 510 and a read at 520 then give 520 − 500 − 10 = 10.

Nothing else in the class reads these fields. The pause flag still reports the same way through `IsPause`, so callers that check it keep working. `Reset` does not touch the clock and does not need to. The comments have to follow the new behaviour. The header describes pause only as `Time.timeScale` and should mention that paused time is kept off the play clock. The comment on `GetGameElapseTime` says the value is unaffected by pause, which becomes false and must be rewritten. The comment on `Pause` about `realtimeSinceStartup` stays true and gains the note about repeated calls.

Tests should pin down several cases. Elapsed time must exclude a closed pause. It must exclude an open pause while still paused. A double `Pause` must be measured from the first call. A lone `Resume` must change nothing. A continue must keep the paused total. A new start must clear the total, including a start made while paused. A check that the value never goes negative across these sequences is worth having as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the state shared across the game, reached through Singleton<GameSystem>.Instance. It holds
- * the life count shown by LifeViewController, pause through Time.timeScale, and a stack of
- * back-key handlers run from Update. It also reads and writes UserData and UserRecordData as JSON
+ * the life count shown by LifeViewController, pause through Time.timeScale (paused time is kept
+ * off the play clock), and a stack of back-key handlers run from Update. It also reads and writes
+ * UserData and UserRecordData as JSON
  * files. Init must run before anything reads save data, and CreateGameRecordData before anything
  * reads the play record, because those fields start null.
  */
@@ -34,6 +35,9 @@
 	private UserRecordData m_UserRecordData;
 	private GameRecordData m_GameRecordData;
 	private float m_GameStartTime = 0f;
+	// Real seconds spent paused since the last new start, and when the current pause began
+	private float m_PausedTime = 0f;
+	private float m_PauseStartTime = 0f;
 	private string m_ScreenShotFileName;
 
 	void Update() {
@@ -98,6 +102,11 @@
 	// Pause
 	// =========================================================================
 	public void Pause() {
+		// A second Pause while already paused keeps the original start of the pause, so the
+		// pause is measured from the first call.
+		if(m_IsPause == false) {
+			m_PauseStartTime = Time.realtimeSinceStartup;
+		}
 		m_IsPause = true;
 		// A time scale of 0 stops every deltaTime-based timer, such as fades and animations, but
 		// not realtimeSinceStartup.
@@ -105,6 +114,10 @@
 	}
 
 	public void Resume() {
+		// Only a real pause adds to the paused total; Resume without Pause adds nothing.
+		if(m_IsPause == true) {
+			m_PausedTime += Time.realtimeSinceStartup - m_PauseStartTime;
+		}
 		m_IsPause = false;
 		Time.timeScale = 1f;
 	}
@@ -190,13 +203,24 @@
 		// elapsed time runs from the last new start.
 		if(IsContinue == true || IsTutorial == true) { return; }
 		m_GameStartTime = Time.realtimeSinceStartup;
+		// Pauses of an earlier play do not count against this one.
+		m_PausedTime = 0f;
+		// If the play starts while paused, only the part of the pause after the start counts.
+		if(m_IsPause == true) {
+			m_PauseStartTime = m_GameStartTime;
+		}
 		m_UserRecordData.TotalPlayCount++;
 	}
 
 	public float GetGameElapseTime() {
-		// This is real seconds, unaffected by pause or fast forward; if no new play has started,
-		// it counts from startup.
-		return Time.realtimeSinceStartup - m_GameStartTime;
+		// This is real seconds minus the time spent paused, including a pause still in progress.
+		// Fast forward does not change it; if no new play has started, it counts from startup.
+		float now = Time.realtimeSinceStartup;
+		float pausedTime = m_PausedTime;
+		if(m_IsPause == true) {
+			pausedTime += now - m_PauseStartTime;
+		}
+		return now - m_GameStartTime - pausedTime;
 	}
 
 	public int GetJewel() {
